When a dialog script in these Options dialog tests goes wrong, the failure says almost nothing about where it happened. A step that throws is reported only as "A dialog step failed". A timeout is reported only as "The dialogs did not close in time". Steps that were never reached show up as a list of anonymous delegates. These scripts run up to a dozen steps across several nested dialogs, so it is hard to tell which one stalled or threw. Every step should be identifiable in all three failure messages, by its position in the script and by the dialog it waits for.

The ModalSteps helper keeps its script as a queue of key/value pairs, where the key is the ready test and the value is the action. When a timer tick finds the topmost form and the head's ready test accepts it, the action is dequeued and posted. Any exception the action throws is stored in failure. Once the call returns, Run turns that stored exception into a plain "A dialog step failed" exception, checks the deadline with a fixed message, and finally asserts that no steps are left, by handing steps.Select(step => step.Key) to Assert.Empty.

None of these three outcomes identifies a step. The wrapped exception keeps the inner error, but it does not say which step it came from. That matters when several steps act on the same dialog type. The email-alerts script, for example, has two OptionsDialog steps at its start and three EmailAlertsDialog steps later on. The timeout message is the worst of the three. The deadline check runs before the emptiness check, so a stalled script fails there and never reaches the list of leftover steps. Even when the emptiness check is reached, it prints Func delegates, which show nothing about the dialog each step expected.

My fix is to give each step a name when it is added. The name is its 1-based position plus the name of the form type it waits for, for example "step 4 (EmailAlertsDialog)". Message-box steps are all built through When<Form>, so they would all end up called "Form". I will label them "message box" instead. To do that, I will replace the key/value pair with a small nested Step class holding Name, Ready and Act. When<T> and OnMessage will both go through one private Add method that takes the label, numbers the step and enqueues it. A counter field, added, supplies the position, because steps.Count shrinks as steps are dequeued and cannot number them. The public When and On overloads keep their signatures, and OnMessage keeps its behaviour, so the test methods stay unchanged.

I considered keeping the KeyValuePair and adding a parallel queue of names. But two queues that must always be dequeued together are easy to let drift apart. A single Step record is clearer, and the tick handler reads better with Ready and Act than with Key and Value.

In the tick handler, the whole dequeued Step is captured instead of only its action. The posted lambda then calls step.Act(top), and its catch records step.Name in a new failedStep field next to failure. The posted flag is cleared before a step's action starts, so a later step can run while an earlier action still waits in a dialog it opened, and every catch overwrites failure. So failedStep always belongs to the exception held in failure.

After the call returns, the wrapped exception's message becomes "A dialog step failed: " plus failedStep. The deadline assertion adds ", <name> was waiting" whenever steps remain. After a timeout the head of the queue is exactly the step that was never matched. The emptiness assertion now selects step.Name, so xUnit lists readable names. The check itself stays just as strict, since it still fails on any leftover step. The comments above the exception, over the steps field and over the final assertion need matching updates.

Two examples. Suppose the e-mail dialog in the alerts test never opened. Today the test fails with "The dialogs did not close in time". After the change it reads "The dialogs did not close in time, step 4 (EmailAlertsDialog) was waiting". Or suppose the refusal box in the first settings test were never shown, and the first step's OK click then closed the dialog. That script has three steps, and the message-box step would be consumed by nothing. The leftover list would show "step 2 (message box)" and "step 3 (OptionsDialog)" instead of two opaque delegates. The steps of a passing run behave exactly as before, because matching order, posting and closing are untouched.

Edge cases are minor. A step added with On<Form>(IsFileDialog, ...) will be named "Form", which is still correct and still positioned. When no step failed, failedStep stays null, but the throw only happens when failure is set, and failedStep is set in the same catch. Each ModalSteps instance numbers from 1, which matches how the scripts are read.

@@ -472,9 +472,17 @@
         sealed class ModalSteps
         {
             /// <summary>
-            /// Pairs of a ready test and an action, matched strictly in order and each used once.
+            /// Named steps of a ready test and an action, matched strictly in order and each used once.
             /// </summary>
-            readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+            readonly Queue<Step> steps = new Queue<Step>();
+            /// <summary>
+            /// How many steps have been added, so each step is named by its position.
+            /// </summary>
+            int added;
+            /// <summary>
+            /// The name of the step whose action threw the exception held in failure.
+            /// </summary>
+            string failedStep;
             /// <summary>
             /// The first exception thrown by a step; once set, every later tick closes the topmost
             /// dialog instead of matching steps.
@@ -486,11 +494,28 @@
             /// </summary>
             bool posted;
 
+            /// <summary>
+            /// One step: its name for failure messages, its ready test and its action.
+            /// </summary>
+            sealed class Step
+            {
+                public string Name;
+                public Func<Form, bool> Ready;
+                public Action<Form> Act;
+            }
+
+            ModalSteps Add(string kind, Func<Form, bool> ready, Action<Form> act)
+            {
+                // Named by position from 1 and by what it waits for, e.g. "step 4 (EmailAlertsDialog)".
+                added++;
+                steps.Enqueue(new Step { Name = "step " + added + " (" + kind + ")", Ready = ready, Act = act });
+                return this;
+            }
+
             public ModalSteps When<T>(Func<T, bool> ready, Action<T> act) where T : Form
             {
                 // The type test comes first, so the casts inside ready and act cannot fail.
-                steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && ready((T)f), f => act((T)f)));
-                return this;
+                return Add(typeof(T).Name, f => f is T && ready((T)f), f => act((T)f));
             }
 
             public ModalSteps On<T>(Action<T> act) where T : Form
@@ -508,7 +533,7 @@
             {
                 // The box's text is read from its private msgbox_text field; setting DialogResult
                 // on the modal box closes it.
-                return When<Form>(f => f.GetType().Name == "MessageBoxForm", f =>
+                return Add("message box", f => f.GetType().Name == "MessageBoxForm", f =>
                 {
                     read(Gui.Field<string>(f, "msgbox_text"));
                     f.DialogResult = DialogResult.OK;
@@ -539,22 +564,23 @@
                             top.Close();
                             return;
                         }
-                        if (!posted && steps.Count > 0 && steps.Peek().Key(top))
+                        if (!posted && steps.Count > 0 && steps.Peek().Ready(top))
                         {
                             // Run outside the tick: a timer does not tick again while its handler
                             // runs, so a dialog the step opens could not be handled.
-                            Action<Form> act = steps.Dequeue().Value;
+                            Step step = steps.Dequeue();
                             posted = true;
                             top.BeginInvoke((MethodInvoker)(() =>
                             {
                                 posted = false;
                                 try
                                 {
-                                    act(top);
+                                    step.Act(top);
                                 }
                                 catch (Exception error)
                                 {
                                     failure = error;
+                                    failedStep = step.Name;
                                 }
                             }));
                         }
@@ -568,13 +594,14 @@
                 if (failure != null)
                 {
                     // The step's exception is raised here, after call returned, wrapped with the
-                    // step's error as inner exception.
-                    throw new Exception("A dialog step failed", failure);
-                }
-                Assert.True(DateTime.Now <= deadline, "The dialogs did not close in time");
+                    // step's error as inner exception and the step named in the message.
+                    throw new Exception("A dialog step failed: " + failedStep, failure);
+                }
+                // On a timeout the message names the step still waiting for its dialog.
+                Assert.True(DateTime.Now <= deadline, "The dialogs did not close in time" + (steps.Count > 0 ? ", " + steps.Peek().Name + " was waiting" : string.Empty));
                 // Fails when a step was never reached, for instance when a dialog did not open or
-                // closed too early.
-                Assert.Empty(steps.Select(step => step.Key));
+                // closed too early, and lists the names of the steps left.
+                Assert.Empty(steps.Select(step => step.Name));
             }
         }
     }
